The cooking station's "done item" indicator hides itself whenever auto-pop is switched on, on the assumption that auto-pop will clear every finished slot. It does not. Auto-pop only takes slots that are exactly done and whose item prefab exists. A slot that has gone past done, for example after a long absence with overcooking allowed, or an item with an unknown name, stays on the station with nothing to show that it is waiting. The indicator should keep flagging items that auto-pop leaves behind, and behave as it does today in every other case.

The indicator child is driven from the postfix on `UpdateCooking`. Today the decision is `cookingStationShowIcon && !autoPopActive && station.HaveDoneItem()`, where `autoPopActive` means the auto-pop setting is on and the station is enabled. With auto-pop active, the indicator is therefore always off, whatever the slots hold.

`AutoPop` is narrower than that. Per slot, it skips anything whose status is not `CookingStation.Status.Done`, anything with an empty name, and anything `ObjectDB` has no prefab for. Only what remains is spawned and cleared. So a slot that has moved past `Done` is never popped. When overcooking is enabled, that can happen if the owner's clock catches up a large delta in one update and the item jumps straight past done. A done item with an unrecognised name is never popped either. These items sit on the station indefinitely, and the one visual cue the mod offers is switched off for exactly these cases. That mismatch is the problem.

My fix is to make the indicator ask the same question auto-pop asks. I pull the per-slot "would auto-pop take this?" test into a small predicate: status is `Done`, the name is not empty, `ObjectDB.instance` exists and the prefab is found. `AutoPop` then uses it in place of its inline condition, so there is a single definition of poppable. A second helper walks `m_slots` with the same `GetSlot` call `AutoPop` uses. It ignores empty slots and slots still `NotDone`, and reports true if any remaining slot is not poppable. In `UpdateItemCrafted`, when auto-pop is active, the indicator shows if that helper finds a leftover item. When auto-pop is inactive, the code keeps calling `HaveDoneItem()` exactly as now.

I considered a different approach: drop the auto-pop term and always use `HaveDoneItem()`. That would leave the indicator lit on non-owner clients until the owner's pop replicates. It also leaves open whether vanilla counts overcooked items as done. Keying off our own predicate avoids that. I also avoid naming any status value other than `NotDone` and `Done`. Anything past those two, which is probably the overcooked state, counts as leftover simply because it is not `Done`.

The predicate includes an `ObjectDB.instance != null` check. `AutoPop` already returns early when `ObjectDB` is missing, so this is redundant there. The indicator path has no such early exit, and without the check it would dereference a null `ObjectDB`. On a client, `ObjectDB` is normally present. If it ever is not, every finished slot counts as leftover, which is the honest answer, because nothing can pop it.

On ownership: a non-owner client sees a slot that is `Done` with a known prefab as poppable. The indicator stays hidden while it waits for the owner to pop, exactly as today. The local-player and ownership checks in `AutoPop` stay there and are not part of the predicate, because they describe whether this machine pops, not whether the item is poppable at all.

Two examples. Auto-pop on, station enabled, icon on, one slot holding an item past done. Today `autoPopActive` is true, so `show` is false and the item is invisible as a pending pickup. With the change, the slot is neither empty nor `NotDone` and fails the `Done` test, so the helper returns true and `show` becomes true. Second example: same settings, one slot exactly `Done` with a known prefab. Today `show` is false. With the change, the slot is poppable, the helper returns false, `show` stays false, and the owner pops it as before. With auto-pop off, both cases go through `HaveDoneItem()` unchanged.

The comments above `UpdateItemCrafted` and inside the `AutoPop` loop both describe the old rule, so they need rewording. `RefreshAllItemCrafted` is already wired to the auto-pop and show-icon settings, so toggling either re-evaluates placed stations with the new rule and needs no further change. A test should pin down three cases: a past-done slot with auto-pop active lights the indicator; a poppable `Done` slot with auto-pop active keeps it dark; and with auto-pop off the result still follows `HaveDoneItem()`.

@@ -97,9 +97,9 @@
             for (int slot = 0; slot < station.m_slots.Length; slot++)
             {
                 station.GetSlot(slot, out string itemName, out _, out CookingStation.Status status, out bool overCooked);
-                // Skips empty slots and unknown item names, so SpawnItem never gets a missing
-                // prefab.
-                if (status != CookingStation.Status.Done || string.IsNullOrEmpty(itemName) || ObjectDB.instance.GetItemPrefab(itemName) == null)
+                // Skips empty, unfinished and overcooked slots and unknown item names, so SpawnItem
+                // never gets a missing prefab.
+                if (!IsPoppable(itemName, status))
                 {
                     continue;
                 }
@@ -114,6 +114,35 @@
             }
         }
 
+        // Whether auto-pop takes the item in a slot: only items that are exactly done and whose
+        // prefab is known, so SpawnItem never gets a missing prefab.
+        private static bool IsPoppable(string itemName, CookingStation.Status status)
+        {
+            return status == CookingStation.Status.Done
+                && !string.IsNullOrEmpty(itemName)
+                && ObjectDB.instance != null
+                && ObjectDB.instance.GetItemPrefab(itemName) != null;
+        }
+
+        // Whether a slot holds an item past cooking that auto-pop leaves on the station, such as
+        // an overcooked one or one whose prefab is unknown.
+        private static bool HasItemLeftByAutoPop(CookingStation station)
+        {
+            for (int slot = 0; slot < station.m_slots.Length; slot++)
+            {
+                station.GetSlot(slot, out string itemName, out _, out CookingStation.Status status, out _);
+                if (string.IsNullOrEmpty(itemName) || status == CookingStation.Status.NotDone)
+                {
+                    continue;
+                }
+                if (!IsPoppable(itemName, status))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static bool AllowAdding(CookingStation station, Humanoid user, ref bool result)
         {
             if (!IsDisabledStation(station))
@@ -224,7 +253,8 @@
             }
         }
 
-        // optional "done item" indicator, shown while the icon option is on, auto-pop is not active and an item is done
+        // optional "done item" indicator, shown while the icon option is on and an item is done; while auto-pop
+        // is active only items it leaves behind are flagged
         private static void UpdateItemCrafted(CookingStation station)
         {
             var nview = station.m_nview;
@@ -238,9 +268,11 @@
                 return;
             }
 
-            // The indicator is redundant when auto-pop already removes done items.
+            // Auto-pop removes ordinary done items, so while it is active the indicator only flags
+            // items it never takes, which would otherwise sit on the station unnoticed.
             bool autoPopActive = MainConfig.cookingStationAutoPop.Value && Enabled;
-            bool show = MainConfig.cookingStationShowIcon.Value && !autoPopActive && station.HaveDoneItem();
+            bool hasItem = autoPopActive ? HasItemLeftByAutoPop(station) : station.HaveDoneItem();
+            bool show = MainConfig.cookingStationShowIcon.Value && hasItem;
             if (child.activeSelf != show)
             {
                 child.SetActive(show);
